An invoice with many lines prints as one unbroken run on the dot-matrix printer. Rows land on the perforation, and the second sheet has no column headings and no invoice number. A long invoice should instead break cleanly across 11-inch forms. Each full sheet ends with a "continued on next page" notice. The next sheet opens with the invoice number and page number, and repeats the column headings if items follow. An item's wrapped description should stay on one sheet, as should the totals and signature. Invoices that fit one form must print exactly as they do now.

The item loop wraps each description and writes its rows straight to the stream, and nothing there knows how far down the paper it is. The table heading is written once, before the loop, and the totals follow as soon as the loop ends. That is fine while everything fits on one form. Once it does not, the printer simply keeps advancing over the perforation.

The need comes from the paper. At six lines per inch, which is the spacing this job runs at, an 11-inch form holds 66 rows. Suppose 12 rows are used by the time the table heading is finished, and the invoice has 50 items with one-line descriptions. The present loop puts the last item on row 62, then the rule and the first two totals on rows 63 to 65. The grand total and whatever follows it run into the edge of the sheet or onto the next one.

The second sheet is also hard to use by itself. It carries no invoice number and no headings, so someone who separates the forms cannot tell which invoice it belongs to or which figure is the rate. So a bare eject at the right moment is not enough. The new sheet has to identify itself.

First I need a row count. The obvious way is to work it out from a fixed number of header rows plus the wrapped address, but that constant would go stale the next time anyone adds a header line. Every text row already passes through WriteLine, which ends it with CR and LF, so that is the one honest place to count. Control codes go through Write and take up no rows.

The count has to live somewhere between calls. A ref parameter would touch every WriteLine call in the builder, and a static field would be shared between jobs. I prefer a small private stream, FormStream, derived from MemoryStream, that carries Row and Page. Build creates one per invoice, the existing calls keep their shape, and WriteLine raises Row after the line feed. Anything handled as an ordinary stream keeps working, because FormStream still is one.

The limit is RowsPerPage at 60, not 66. The six spare rows keep print away from the perforation and allow for paper that is not loaded exactly at the top. I keep it as a constant instead of an option on Build. The caller that prints to the dot-matrix target passes only an invoice, and nothing in this code suggests that form sizes vary. If another size turns up, that constant is the thing to promote.

A break costs two rows at the foot of the full sheet: a rule and the notice. ReserveItemRows therefore asks whether the current row, plus the item's rows, plus BreakRows, still fits in 60. With 57 rows used, a one-line item gives exactly 60, so it prints on row 58 and leaves 59 and 60 free. With 58 used, the sum is 61, so the rule and notice take rows 59 and 60 and the item moves to the next form.

Checking with the item's full row count keeps a wrapped description together. With 57 rows used, an item of two description lines gives 61 and moves over whole, where a check row by row would have left its first line behind. The number is already at hand, because the description is wrapped before anything is printed, so description.Count is all I need to pass.

The totals need a different check. They should not be parted from the signature, so I reserve ClosingRows, which is ten, and compare without BreakRows, since no notice follows a block that fits. With 50 rows used they end on row 60 and stay put; with 51 they move. The item check guarantees that two rows are free after the last item, so the notice always has its place when this break happens.

StartNextPage does the part common to both cases: the foot of the old sheet, the form feed, the counters, and a title with the invoice number and page number. It deliberately does not print the column headings. An item break adds them through WriteTableHeading, while a break before the totals goes straight to the rule that opens that block. Otherwise a sheet with only totals would show column names over an empty table and two rules in a row. Moving the heading into its own method, with its leading rule, means the first sheet and later ones cannot drift apart.

After the form feed I write one empty line before the title. It gives a little space under the perforation. It also means the form feed byte sits on a line of its own in the payload. That matters because a payload test asserts that every line is at most Columns long, and the continued title is itself 24, 32 and 24 columns wide, a full 80. How that test splits the payload and treats control bytes still has to be checked, but this layout gives it no line of 81.

Going back to the 50-item invoice, rows 13 to 58 now take 46 items, and rows 59 and 60 carry the rule and the notice. On page 2 the empty line and title use two rows and the headings three, so the remaining four items land on rows 6 to 9. The ten closing rows would then end at 19. With 20 items instead of 50, the rows used reach 32, neither check fires, and the bytes are the same as today.

One case stays imperfect. A continuation sheet has 53 rows for items, so a single description that wraps to more lines than that would still run long after its break. At 34 characters to the line, that is far more text than a product description holds, and splitting it would complicate the loop for no practical gain. I leave it alone.

Tests should pin the boundaries more than the look. An invoice that fits should yield the same payload as before, with no notice and no page title. One that fills the sheet to row 60 should not break, and one row more should. A two-line item at the edge should move whole, and totals pushed over alone should come without column headings. It is also worth checking that page numbers run 2, 3 and onward on an invoice of several sheets, and that no line goes past 80 columns.

@@ -36,12 +36,24 @@
     /// <summary>The extended amount.</summary>
     private const int AmountWidth = 11;
 
+    /// <summary>
+    /// The rows printed on one form. An 11-inch form holds 66 at 6 lines per inch; the other
+    /// six keep the print clear of the perforation.
+    /// </summary>
+    private const int RowsPerPage = 60;
+
+    /// <summary>The rule and the notice that close a page when another one follows.</summary>
+    private const int BreakRows = 2;
+
+    /// <summary>The totals and signature block, from its opening rule to the signatory.</summary>
+    private const int ClosingRows = 10;
+
     /// <summary>Renders the invoice as a raw ESC/P print job.</summary>
     public static byte[] Build(Invoice invoice)
     {
         ArgumentNullException.ThrowIfNull(invoice);
 
-        using MemoryStream stream = new();
+        using FormStream stream = new();
 
         // Initialise first: the printer keeps the type and pitch of the last job.
         Write(stream, Initialise);
@@ -83,18 +95,17 @@
 
         WriteLine(stream, $"        GSTIN {invoice.BuyerGstin}");
 
-        WriteLine(stream, FixedWidthText.Rule('-', Columns));
-
-        Write(stream, BoldOn);
-        WriteLine(stream, Row("#", "Description", "HSN", "Qty", "U", "Rate", "Amount"));
-        Write(stream, BoldOff);
-        WriteLine(stream, FixedWidthText.Rule('-', Columns));
+        WriteTableHeading(stream);
 
         foreach (InvoiceLine line in invoice.Lines)
         {
             // Wrap always returns at least one line, even for an empty description, so
             // description[0] exists.
             IReadOnlyList<string> description = FixedWidthText.Wrap(line.Description, DescriptionWidth);
+
+            // Room is checked for the whole item before its first row, so a wrapped description
+            // is not parted from its figures.
+            ReserveItemRows(stream, invoice, description.Count);
             WriteLine(
                 stream,
                 Row(
@@ -114,6 +125,13 @@
             }
         }
 
+        // The totals and the signature stay together. No column headings are repeated here,
+        // because no items follow.
+        if (stream.Row + ClosingRows > RowsPerPage)
+        {
+            StartNextPage(stream, invoice);
+        }
+
         WriteLine(stream, FixedWidthText.Rule('-', Columns));
         WriteLine(stream, TotalRow("Taxable value", invoice.Subtotal));
         WriteLine(stream, TotalRow("GST", invoice.TaxTotal));
@@ -171,7 +189,53 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
-    private static void WriteLine(Stream stream, string text)
+    private static void WriteTableHeading(FormStream stream)
+    {
+        WriteLine(stream, FixedWidthText.Rule('-', Columns));
+
+        Write(stream, BoldOn);
+        WriteLine(stream, Row("#", "Description", "HSN", "Qty", "U", "Rate", "Amount"));
+        Write(stream, BoldOff);
+        WriteLine(stream, FixedWidthText.Rule('-', Columns));
+    }
+
+    private static void ReserveItemRows(FormStream stream, Invoice invoice, int rows)
+    {
+        // BreakRows stays free below every item, so the notice always fits if the next one
+        // has to move to another page.
+        if (stream.Row + rows + BreakRows <= RowsPerPage)
+        {
+            return;
+        }
+
+        StartNextPage(stream, invoice);
+        WriteTableHeading(stream);
+    }
+
+    private static void StartNextPage(FormStream stream, Invoice invoice)
+    {
+        WriteLine(stream, FixedWidthText.Rule('-', Columns));
+        WriteLine(stream, FixedWidthText.Right("continued on next page", Columns));
+        Write(stream, FormFeed);
+
+        stream.Page++;
+        stream.Row = 0;
+
+        // One empty row keeps the title clear of the perforation.
+        WriteLine(stream, string.Empty);
+
+        string page = stream.Page.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Write(stream, BoldOn);
+        // The same 24, 32 and 24 columns as the title on the first page.
+        WriteLine(
+            stream,
+            FixedWidthText.Left("TAX INVOICE (contd.)", 24)
+            + FixedWidthText.Left($"No. {invoice.Number}", 32)
+            + FixedWidthText.Left($"Page {page}", 24));
+        Write(stream, BoldOff);
+    }
+
+    private static void WriteLine(FormStream stream, string text)
     {
         // Encoding.ASCII replaces any character outside ASCII with '?', so a rupee sign or an
         // accented name prints as '?'.
@@ -181,6 +245,17 @@
         // paper.
         stream.WriteByte(0x0D);
         stream.WriteByte(0x0A);
+        stream.Row++;
+    }
+
+    /// <summary>The print job, together with the position reached on the paper.</summary>
+    private sealed class FormStream : MemoryStream
+    {
+        /// <summary>The current page, counted from one.</summary>
+        public int Page { get; set; } = 1;
+
+        /// <summary>The rows already used on the current page.</summary>
+        public int Row { get; set; }
     }
 
     private static readonly byte[] Initialise = [0x1B, 0x40];
